Every weapon impact in the game goes through WpnDetonator.SetDamage. On a busy battlefield that means many calls per frame. Each call repeats work that Unity makes costly for no gain. It tests the target against null up to four times. It reads the target's tag as a fresh string on every hit. It fetches the target's GameObject twice to compare layers. The nested if/else chain that picks between explosion and direct damage is also hard to follow.

The goal is to make each hit cheaper to resolve. Every outcome must stay exactly as it is today: the damage rolled, the explosion scale, which damage call is made, and when the detonator is destroyed.

SetDamage resolves one hit. It fetches the target's kb component and optionally sends OnFreeze. It then rolls damage from damage_start and damageDelta, scaled by LevelUp and possibly by rage, and splits into three outcomes. With aoe set, every weapon triggers Global.use.Explosion, and only player weapons then also call tcS.OnPlayerDamage. Without aoe, the target takes OnPlayerDamage or OnDamage directly. In both cases direct damage happens only when the target is not tagged Corpse and sits on layer 9 or 13.

The cost sits in small, repeated engine calls. `myTarget` used as a bool goes through Unity's overloaded object test, which checks the native object and is not a plain reference compare. The method does this once for the component fetch, once for the freeze, once for picking aoeScale or aoeMissScale, and once more before direct damage. `myTarget.tag` builds a managed string each time it is read, so every hit allocates garbage just to compare it with "Corpse". `myTarget.gameObject` is fetched again for the second layer comparison whenever the first fails. `Global.use` is read four times in the damage formula. That is cheap if it is a plain static field, less so if it is a property, and caching it in a local costs nothing either way.

My plan has three parts. First, I run the Unity null test once into a local `hasTarget` and reuse it for the component fetch, the freeze and the explosion scale. Second, I read the layer once into a local and compare it with 9 and 13. Third, I replace the tag read with `CompareTag("Corpse")`, which compares inside the engine without allocating. This relies on "Corpse" being a defined tag, since CompareTag complains about unknown tags. The game already relies on that tag for corpses, so it is almost certainly defined. I also switch the component fetch to `GetComponent<kb>()`, which returns the same component without the typeof-and-cast round trip.

The obvious shortcut is to compute the "damageable" test once at the top and reuse it everywhere. I am not taking it. In the aoe player branch, the current code checks the tag, layer and existence only after Explosion has run. The blast probably damages the same target and may kill it, turning it into a Corpse or removing it. If I checked beforehand, the same target could be hit twice after dying. So the direct-hit decision stays after the explosion. In the aoe case I re-test `myTarget` only when a target existed and the weapon belongs to the player. That is the only place the old code needed a second look.

The control flow becomes one local, `directHit`. Without aoe it equals `hasTarget`. With aoe it becomes `(playerWeapon == true) && hasTarget && myTarget`, evaluated after the explosion, so enemy blasts never take the direct path, as before. A single block then checks layer and tag and calls OnPlayerDamage or OnDamage depending on `playerWeapon`. The explosion arguments stay identical, and so does the order of explosion before direct damage. The dangling-else comment is replaced by one that explains why the check follows the blast.

Consider a non-aoe player weapon hitting a live target on layer 13 tagged "Enemy", with freezeMod 0. Today that costs two Unity null tests, a tag string allocation, and two `gameObject` fetches, because layer 9 fails first. It ends in OnPlayerDamage(damage). With the new lines it costs one null test, one `gameObject` fetch and an allocation-free tag compare, and it still ends in OnPlayerDamage(damage).

Now consider an aoe enemy weapon that misses, so myTarget is null. Today it skips the component fetch, calls Explosion with aoeMissScale and stops. With the new lines `hasTarget` is false, so aoeMissScale is chosen, `directHit` is false, and nothing else runs. Destroy(gameObject, 0.2f) still follows in every path.

Edge cases stay as they are. If the target has no kb component, tcS is null and the direct-damage call fails just as it does now. tcS is still assigned whenever a target exists, so any code that reads that public field afterwards probably sees the same value. A test should cover all four combinations of aoe and playerWeapon, with and without a target. It should confirm that only the aoe player case re-checks the target after Explosion and that a target turned into a Corpse by the blast gets no second hit. It should also check that layers other than 9 and 13 never receive direct damage.

@@ -30,36 +30,46 @@
 	public virtual void SetDamage(int _level, float _multiplier, float _freezeMod)
 	{
 		
-		if (myTarget) tcS = (kb)myTarget.GetComponent(typeof(kb));
+		// Unity's overloaded null test is not free, so it is made once per hit and reused.
+		bool hasTarget = myTarget;
+		if (hasTarget) tcS = myTarget.GetComponent<kb>();
 		
 		// The freeze amount is truncated to an int, so a freezeMod of 1.8 sends 1.
-		if ((_freezeMod != 0) && (myTarget)) myTarget.SendMessage("OnFreeze", (int)_freezeMod, SendMessageOptions.DontRequireReceiver);
+		if ((_freezeMod != 0) && (hasTarget)) myTarget.SendMessage("OnFreeze", (int)_freezeMod, SendMessageOptions.DontRequireReceiver);
+		
+		Global g = Global.use;
 		
 		// Random.Range with ints excludes its upper bound, so the +1 makes the roll inclusive.
 		// With the defaults the base is 5 to 8 before scaling. Player weapons scale by rank
 		// instead of the level passed in.
-		damage = (int)(_multiplier * (damage_start + Random.Range(0, damageDelta+1)) * Global.use.LevelUp( (playerWeapon == false) ? _level : Global.use.rank ));
+		damage = (int)(_multiplier * (damage_start + Random.Range(0, damageDelta+1)) * g.LevelUp( (playerWeapon == false) ? _level : g.rank ));
 		
-		if ((playerWeapon == true) && (Global.use.rage_cur != 0)) damage = (int)(damage*Global.use.rage_modifier);
+		if ((playerWeapon == true) && (g.rage_cur != 0)) damage = (int)(damage*g.rage_modifier);
 		
 		
 		
 		
 		
-		// The first else pairs with the playerWeapon test and the second with aoe. Direct damage
-		// goes only to targets on layer 9 or 13 that are not tagged Corpse.
-		if (aoe) 
-		if (playerWeapon == true) 
-		{  
-			Global.use.Explosion(transform.position, ((myTarget) ? aoeScale : aoeMissScale), false, damage , _level);				
-			if ((myTarget) && (myTarget.tag != "Corpse") && ((myTarget.gameObject.layer == 9) || (myTarget.gameObject.layer == 13))) tcS.OnPlayerDamage(damage);
+		bool directHit = hasTarget;
+		if (aoe)
+		{
+			g.Explosion(transform.position, ((hasTarget) ? aoeScale : aoeMissScale), false, damage , _level);
+			// Only player blasts also hit the target itself. The blast may already have removed or
+			// killed it, so the target is checked again afterwards.
+			directHit = (playerWeapon == true) && (hasTarget) && (myTarget);
 		}
-		else Global.use.Explosion(transform.position, ((myTarget) ? aoeScale : aoeMissScale), false, damage , _level);
-			
-		else
-		if ((myTarget) && (myTarget.tag != "Corpse") && ((myTarget.gameObject.layer == 9) || (myTarget.gameObject.layer == 13)))
-		if (playerWeapon == true) tcS.OnPlayerDamage(damage);
-		else tcS.OnDamage(damage);
+		
+		// Direct damage goes only to targets on layer 9 or 13 that are not tagged Corpse.
+		// CompareTag avoids building the tag string on every hit.
+		if (directHit)
+		{
+			int layer = myTarget.gameObject.layer;
+			if (((layer == 9) || (layer == 13)) && !myTarget.CompareTag("Corpse"))
+			{
+				if (playerWeapon == true) tcS.OnPlayerDamage(damage);
+				else tcS.OnDamage(damage);
+			}
+		}
 
 
 
